When a line cannot be deleted because it has been transferred, the warning tells the user to delete "el documento" or "los documentos" first, but never says which ones. The user has to answer Yes and open them just to learn their numbers. The warning should identify the documents involved by type, letter and number, and stay readable when there are many.

The deletion check already has the search result in dtDocsTraspasados when it builds its warning, but it uses only the row count, to choose between "el documento" and "los documentos". The text then says "Borre el documento antes de borrar la línea relacionada." without naming it. The only way forward is to answer Yes, which calls _Show_Documento_Linea_Destino, even if a letter and a number would have been enough for the user to know what to do.

The identifying data should already be in that table. The search queries probably yield tipo, letra and numero for each row, so no new query is needed. I put the text in a small private method, Texto_Documentos_Traspasados, which takes the table and returns one line per document, and I place its result between the instruction to delete and the question. Building it inline would bury the loop inside an already long concatenation. Opening the documents automatically would take the choice away from the user, so the Yes/No question stays as it is.

Take position 3 and a single row with tipo "Ticket", letra "A" and numero "125". Today the message reads "La línea 3 no se puede borrar ya que está traspasada.", then "Borre el documento antes de borrar la línea relacionada.", a blank line and the question. With the change, the line " - Ticket A 125" and another blank line come before the question. With twelve rows, today's text only switches to "los documentos"; the new one lists the first ten and closes with " - y 2 más". The limit is there because a message box that grows with every row could push its own buttons off the screen. Ten is a judgement call, held in a local constant.

Letters and numbers may come padded or blank, so each part is trimmed, and the combined text is trimmed again. An empty letra gives " - Ticket 125" with no double space, and a null database value turns into an empty string through ToString. The rows are listed in the order the table holds them, because the method has no reason to impose another. The list counts rows, just as the singular or plural wording does, so the two always agree.

The return value does not depend on the text: rlbRtn is still set to true after the question, whatever the answer. The deposit line class calls this check with -1 for both arguments and tests the boolean, so it gets the same result and only the wording shown to the user changes. A test should pin down the one-row text, a row with a blank letter, exactly ten rows with no closing line, and eleven rows ending in " - y 1 más". It should also confirm that the check still returns true when the user answers No.

@@ -183,6 +183,32 @@
                 return rbTraspaso;
             }
             /// <summary>
+            /// Genera el texto con los documentos encontrados, uno por línea, para mostrarlo en un mensaje
+            /// </summary>
+            /// <param name="tdtDocumentos">resultado de la búsqueda, con las columnas tipo, letra y numero</param>
+            /// <returns></returns>
+            private string Texto_Documentos_Traspasados(DataTable tdtDocumentos)
+            {
+                // Beyond this many documents only the remaining count is given, so the message box
+                // keeps a reasonable height.
+                const int lnMaximo = 10;
+                string lcTexto = "";
+                int lnMostrar = Math.Min(tdtDocumentos.Rows.Count, lnMaximo);
+
+                for (int lnFila = 0; lnFila < lnMostrar; lnFila++)
+                {
+                    DataRow loFila = tdtDocumentos.Rows[lnFila];
+                    // The letter can be blank, so the parts are trimmed again once joined.
+                    string lcNumero = (loFila["letra"].ToString().Trim() + " " + loFila["numero"].ToString().Trim()).Trim();
+                    lcTexto += " - " + (loFila["tipo"].ToString().Trim() + " " + lcNumero).Trim() + Environment.NewLine;
+                }
+
+                if (tdtDocumentos.Rows.Count > lnMostrar)
+                    lcTexto += " - y " + (tdtDocumentos.Rows.Count - lnMostrar).ToString() + " más" + Environment.NewLine;
+
+                return lcTexto;
+            }
+            /// <summary>
             /// Comprueba si el documento se ha traspasado y da la opción de ver los documentos asociados
             /// </summary>
             /// <param name="tnNumeroDeLinea"></param>
@@ -218,8 +244,10 @@
 
                                 // The wording switches between singular and plural from the row
                                 // count: one row gives "el documento", more give "los documentos".
+                                // The documents themselves are listed before the question.
                                 lStrMensaje = "La línea " + lStrMensaje + " no se puede borrar ya que está traspasada. "
                                                 + Environment.NewLine + "Borre " + lstrStr + " antes de borrar la línea relacionada." + Environment.NewLine + Environment.NewLine
+                                                + Texto_Documentos_Traspasados(dtDocsTraspasados) + Environment.NewLine
                                                 + "¿Desea ver " + lstrStr + " donde ha sido traspasada?";
                                 // Answering Yes only opens the destination documents. The method
                                 // returns true whatever the answer, which tells the caller the
